A consolidated grouping row accepts any number for its grouping id, its grouping list id and its line number in the tax return. A negative value makes no sense for any of them, yet it is stored silently and can travel on with the row, so a later failure says nothing about where it came from. Assigning a negative value to any of the three should fail at once with an out-of-range argument error that names the property, the value, and the row's grouping id and name. Zero, repeated ids and all text values must stay accepted as today.

The class carries one row of a temporary table, and its own header says that each property passes values straight to and from a private field with no validation. For the three int properties that means a negative number is as welcome as any other. The comment on the GroupingIntId setter says outright that the value is not checked. Nothing goes wrong at the moment of assignment, and that is the weakness: the mistake is made in one place and can only surface in another.

The distance matters because of how the rows are used. The consolidation queries build a list of these models with object initializers, and a data request holds such a list in a field. The rows are probably written to the temporary table as a batch after that. If one row among many carries a list id of -3, the likely symptom is a join that finds nothing or a grouping that vanishes from the result, and neither points back to the row. The setter is the last point where the bad value, its property and its row are all known together.

Take a row with GroupingIntId 12 and Name Cash, to which GroupingListIntId = -3 is then assigned. Under the present lines the setter stores -3 and returns, and reading the property gives -3 back. Under the new lines the setter throws an ArgumentOutOfRangeException whose parameter name is GroupingListIntId, whose actual value is -3, and whose text starts with "GroupingListIntId cannot be negative. Grouping id: 12, name: 'Cash'." The field keeps what it held before, because the check runs ahead of the assignment.

Zero needs more care. The comments in the file say that an unset list id stays at 0 and that an unassigned line number reads the same as an explicit 0. So 0 is in ordinary use as the value for nothing assigned, and a new grouping may well start with id 0. Refusing it would break rows that are fine today. With LineNumInTaxReturn = 0, both the present and the new setter store 0. The condition in the helper is therefore value >= 0 for acceptance, and only numbers below zero are refused.

I considered a separate method that inspects a finished row and reports what is wrong with it. It would have the advantage of seeing every property at once, but it only helps if each place that builds rows remembers to call it, and none does so now. Checking in the setter covers every caller with no work on their side. I also want no new public property here: if the table columns are derived from the public properties, which is possible for a model like this, an extra one would turn into an unexpected column. A private method avoids that.

The cost of checking in a setter is that the row may be only half filled. An object initializer assigns in the order it is written, so if the list id comes before the name, the name is still null when the error is raised. The message has to cope with that, so a null or empty name is shown as not set. The grouping id is printed as it stands, since 0 is honest whether it was assigned or not. A short remark on the class advises setting the id and name first, which makes the message as useful as it can be.

When GroupingIntId itself is the negative value on a fresh row, the text shows grouping id 0, because the field has not been changed. That could look odd, but the refused number is carried separately as the exception's actual value, and the framework adds it to the message. So -7 is still there to read, next to the name if that was assigned first.

The fields are each marked to stay out of the logging aspect. I give the helper the same attribute, since it runs on every int assignment and would otherwise probably add an entry per call if logging is applied broadly. The header comment claims there is no validation, and the comment on the id setter claims the value is not checked. Both become false and need rewording, while the remark about the list id defaulting to 0 stays true.

One assumption still has to be checked: that no caller uses a negative number on purpose, for instance -1 for a grouping without a tax return line. The comment on that property points to 0 for this case, so I think it unlikely, but a search of the places that assign these three properties should settle it before release.

A test should pin down that each of the three setters refuses -1 with the right parameter name and actual value, and that the earlier value survives the refusal. It should also confirm that 0 and positive numbers are stored, that the message contains the id and name when both are assigned beforehand, and that it says not set when the name is missing.

@@ -1,16 +1,22 @@
 /*
  * Carries one row of a temporary table that describes a grouping: its int id, its name, the id of
  * its grouping list, a first-level index, a second-level index and its line number in a tax
- * return. Each property passes values straight to and from a private field, with no validation or
- * conversion. Each field carries a PostSharp Log attribute with AttributeExclude = true, which
- * leaves it out of the logging aspect.
+ * return. The text properties pass values straight to and from a private field, with no validation
+ * or conversion. The int properties do the same, except that their setters refuse a negative value
+ * with an error that identifies the row. Each field carries a PostSharp Log attribute with
+ * AttributeExclude = true, which leaves it out of the logging aspect.
  */
+using System;
 using PostSharp.Patterns.Diagnostics;
 namespace Galdalin.TrialBalance.Data.DataModels.TbBin.TempTables
 {
     /// <summary>
     /// Data model for temporary table
     /// </summary>
+    /// <remarks>
+    /// Assign GroupingIntId and Name first, so that the error for a refused value can say which
+    /// row it was meant for.
+    /// </remarks>
     public class TempConsolidatedGroupingInsertDeleteUnionDataModel
     {
         /// <summary>
@@ -40,11 +46,16 @@
         /// <summary>
         /// GroupingIntId
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int GroupingIntId
         {
             get { return _groupingIntId; }
-            // The value is not checked, so zero or repeated ids pass through.
-            set { _groupingIntId = value; }
+            // Only a negative id is refused, so zero or repeated ids pass through.
+            set
+            {
+                RejectNegative(value, nameof(GroupingIntId));
+                _groupingIntId = value;
+            }
         }
         /// <summary>
         /// Name
@@ -57,11 +68,16 @@
         /// <summary>
         /// GroupingListIntId
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int GroupingListIntId
         {
             get { return _groupingListIntId; }
             // Until a value is assigned, this stays at the int default of 0.
-            set { _groupingListIntId = value; }
+            set
+            {
+                RejectNegative(value, nameof(GroupingListIntId));
+                _groupingListIntId = value;
+            }
         }
         /// <summary>
         /// FirstLevelIndex
@@ -85,12 +101,39 @@
         /// <summary>
         /// LineNumInTaxReturn
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int LineNumInTaxReturn
         {
             // An unset row returns 0, so an unassigned line number reads the same as an explicit
             // 0.
             get { return _lineNumInTaxReturn; }
-            set { _lineNumInTaxReturn = value; }
+            set
+            {
+                RejectNegative(value, nameof(LineNumInTaxReturn));
+                _lineNumInTaxReturn = value;
+            }
+        }
+        /// <summary>
+        /// Throws an error that identifies the row when the value is negative
+        /// </summary>
+        [Log(AttributeExclude = true)]
+        private void RejectNegative(int value, string propertyName)
+        {
+            // Zero is the unset value of every int property, so it has to stay valid.
+            if (value >= 0)
+            {
+                return;
+            }
+            // The row may be only partly filled at this point, so the name can still be missing.
+            string name = string.IsNullOrEmpty(_name) ? "not set" : "'" + _name + "'";
+            throw new ArgumentOutOfRangeException(
+                propertyName,
+                value,
+                string.Format(
+                    "{0} cannot be negative. Grouping id: {1}, name: {2}.",
+                    propertyName,
+                    _groupingIntId,
+                    name));
         }
     }
 }
